File pickers always attach to the main window, even when the request comes from a dialog open on top of it. The asking dialog is then not blocked while the picker is up, so it can be used or closed underneath. The external-parts and image gallery dialogs already prefer the active window, but fall back to the main window if the user has switched to another application, skipping any dialog still open. Pickers and these two dialogs should attach to the window the user is working in, including while the application is in the background.

All three pickers pass `Application.Current.MainWindow` to `ShowDialog`. That is right only when the request comes from the main window itself. A Windows file picker disables the window it is given as owner and no other, and WPF does not disable the remaining windows for a common dialog the way it does for `Window.ShowDialog`. So if a dialog is open and asks for a file, the main window, which that dialog already blocks, is named as owner, and the dialog that asked stays live behind the picker.

The consequence is more than cosmetic. The user can click back into the asking dialog, start a second picker from it, or close it while the first picker still waits for an answer. The multi-select picker is the likeliest to suffer: it is probably what the image gallery uses to add pictures, and the gallery is itself a modal window. That caller still has to be checked, but the ownership is wrong for any dialog that picks a file.

The external-parts dialog and the gallery already do better. Each takes the first window whose `IsActive` is true and uses the main window otherwise. The preference is sound, but the fallback has the same flaw in a rarer form. `IsActive` is false for every window while another application is in the foreground. If a request arrives at that moment, for instance after some asynchronous work finishes, the lookup goes straight to the main window and skips whatever dialog is open above it.

I want one answer to the question of who owns a new window, used by the pickers and by these two dialogs. `FindOwner` keeps the active window as first choice. When there is none, it starts at the main window and follows `OwnedWindows` down to the last visible one, repeating until a window owns nothing visible. Modal dialogs form exactly such a chain, so the end of the chain is the one the user has to deal with next.

Copying the existing two-line lookup into the pickers would be smaller, but it would spread the weak fallback to three more places. Calling the parameterless `ShowDialog` on the pickers is also tempting, since it lets the framework choose the active window. It has no notion of the chain, though, so with the application in the background the picker could end up without a useful owner. The lookup also has to run on every call: the service is registered as a singleton, so an owner remembered from construction would soon be stale.

Take a gallery open over the main window, with the gallery active, and a request for several files. Under the present lines the picker's owner is the main window and the gallery still accepts clicks. Under the new lines `FindOwner` finds the gallery through `IsActive`, returns it, and the picker disables the gallery until the user picks or cancels. The result is unchanged either way: the chosen names when `ShowDialog` gives true, an empty list otherwise.

Now take the same two windows, but with the user in another application when `AskExternalPartsDisposition` is called. Today no window is active, so the owner is the main window and the question is not tied to the gallery at all. With the new lookup the walk starts at the main window, finds the visible gallery among its owned windows, finds nothing visible below that, and returns the gallery. If only the main window is open, the walk stops at once and gives the main window, just as now.

The order of evaluation matters in the two dialog methods. WPF assigns the first window an application creates as its `MainWindow`, so a lookup done inside the object initializer, after the constructor has run, could return the new dialog itself when no main window exists yet. Both methods resolve the owner into a local before constructing the dialog, and I keep it that way. The walk also tolerates a missing main window and returns null, which `Owner` accepts, so that case behaves as before for these dialogs.

One limit is worth knowing. The walk cannot tell a modal dialog from a modeless window owned by the main window, so a visible modeless one would be chosen in the background case. It only matters when no window is active, and such a window still sits above the main window, so I accept it. The header comment has to change as well, because it names only the external-parts and gallery dialogs as exceptions to main-window ownership, and the pickers now join them.

A test needs a WPF application on an STA thread. It should show a main window and a dialog owned by it, and pin that the lookup returns the dialog both when it is active and when nothing is active. It should also cover a second dialog nested under the first, a hidden owned window that must be ignored, and a lone main window. Blocking of the asking dialog by a real picker is best confirmed by hand.

@@ -2,7 +2,8 @@
  * Opens the app's modal dialogs and file pickers for view models and returns only the user's
  * outcome. Dialog view models are resolved from the service provider and initialized with their
  * data before the window is built. Each window is then shown modally with an owner window. The
- * main window owns most dialogs; the external-parts and gallery dialogs prefer the active window.
+ * main window owns most dialogs; the file pickers and the external-parts and gallery dialogs
+ * belong to the window the user is working in, which may itself be a dialog.
  */
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,7 +39,7 @@
             FileName = defaultFileName
         };
         // ShowDialog returns a nullable bool, so cancel or close yields null here.
-        return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
+        return dialog.ShowDialog(FindOwner()) == true ? dialog.FileName : null;
     }
 
     public string? PickOpenFile(string title, string filter)
@@ -48,7 +49,7 @@
             Title = title,
             Filter = filter
         };
-        return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
+        return dialog.ShowDialog(FindOwner()) == true ? dialog.FileName : null;
     }
 
     public IReadOnlyList<string> PickOpenFiles(string title, string filter)
@@ -60,9 +61,33 @@
             Multiselect = true
         };
         // A cancelled pick returns an empty list rather than null.
-        return dialog.ShowDialog(Application.Current.MainWindow) == true
+        return dialog.ShowDialog(FindOwner()) == true
             ? dialog.FileNames
             : [];
+    }
+
+    /// <summary>
+    /// The window a new picker or dialog should belong to: the active window, or, when none is
+    /// active, the innermost dialog open above the main window. A file picker blocks only its
+    /// owner, so naming the main window while a dialog is open would leave that dialog usable
+    /// behind the picker.
+    /// </summary>
+    private static Window? FindOwner()
+    {
+        var active = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        if (active is not null)
+        {
+            return active;
+        }
+
+        // No window is active while another application is in the foreground. Open dialogs form a
+        // chain of owned windows, so follow it from the main window down to its visible end.
+        Window? owner = Application.Current.MainWindow;
+        while (owner?.OwnedWindows.OfType<Window>().LastOrDefault(w => w.IsVisible) is { } child)
+        {
+            owner = child;
+        }
+        return owner;
     }
 
     public bool ShowUpdateStatus(DeviceOrder order, DeviceStatus? presetStatus = null)
@@ -77,10 +102,9 @@
 
     public ExternalPartsDisposition? AskExternalPartsDisposition(IReadOnlyList<string> parts)
     {
-        // Owned by the active window so it sits above whichever window asked; if none is active,
-        // the main window is used.
-        var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                    ?? Application.Current.MainWindow;
+        // Sits above whichever window asked. The owner is resolved before the dialog is built,
+        // because the first window created becomes the main window and must not own itself.
+        var owner = FindOwner();
         var dialog = new ExternalPartsDispositionWindow(parts) { Owner = owner };
         // Null means the user cancelled; otherwise the window's chosen disposition is returned.
         return dialog.ShowDialog() == true ? dialog.Choice : null;
@@ -90,8 +114,8 @@
     {
         var viewModel = _services.GetRequiredService<ImageGalleryViewModel>();
         viewModel.Initialize(order);
-        var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                    ?? Application.Current.MainWindow;
+        // Resolved before the window is built, as for the external-parts dialog.
+        var owner = FindOwner();
         var dialog = new ImageGalleryWindow(viewModel) { Owner = owner };
         dialog.ShowDialog();
         // The result comes from the view model, not the dialog result, so it reports added images
